A colocalization run can finish as Valid without having computed anything. If every plane of the source region is skipped, because its scope attributes do not validate or the two channels do not overlap, the buffer holds nothing, yet the data is announced as a finished result. Progress is off for the same reason: skipped planes count as work, so the bar jumps ahead over planes that cost nothing. A run with no plane to process should end as Invalid, and progress should count only planes that are really processed. Cancellation should still leave the state at Calculating.

The run treats a skipped plane and a processed plane as the same thing. RunSinglePlane builds the two ChannelData objects, returns early if either fails ValidateScopeAttributes, and returns early again if the intersection of the two plane rectangles has zero width or height. It returns void, so the loop in RunCore learns nothing from these exits. It calls Done on the sub monitor and moves to the next z or t.

The consequence shows up at the end of Run. The header comment states the rule: the data is marked Valid only when the run was not canceled. Cancellation is the sole condition, so a run in which all planes take an early exit ends Valid too. Whoever reads the buffer then sees an empty histogram that claims to be a measurement, and cannot tell it from two channels that were really compared.

Take a source region with Z1 = 0, Z2 = 3, T1 = 0 and T2 = 1, which makes eight planes. Suppose the first channel covers a rectangle at (0, 0) of 100 by 100 and the second one at (200, 0) of the same size. The intersection is empty for each plane. Today BeginTask is given 8, eight sub monitors are finished at once, and the data ends Valid. What I want is that this run announces Calculating, finds nothing to do, and announces Invalid.

The progress total has the same root. It is SizeZ times SizeT, fixed before anything is known about the planes. If in the same region only two planes validate and overlap, the total is still 8, and six of the eight ticks go by without any tile work. With the new lines the total is 2, and each tick stands for a plane that is handed on for processing.

The smallest fix would be to let RunSinglePlane return a bool and count the true results. That settles the final state but not the progress, because the count is known only once the work is over, while BeginTask needs it at the start. Both halves need the same fact earlier, so I split the run in two: PlanPlanes decides which planes have something to compute, and RunCore processes exactly those. The state decision then becomes a plain check for an empty plan.

The plan keeps, for each plane, its two ChannelData objects and the overlapping rectangle. I keep the objects rather than only z and t because they have already been validated, and building them again would repeat the validation or silently leave it out. RunSinglePlane puts them into m_ch1Info and m_ch2Info just before the tile work, so the inherited code, which probably reads those fields, finds them set as it does now. Planning itself works with locals and leaves the fields alone.

Holding one pair of objects per plane has a memory cost for long time series. I expect ChannelData to be light until pixels are read, but that has to be checked. As a precaution the plan is a queue and each entry is taken out when its turn comes, so a processed plane is not kept alive by the plan for the rest of the run. A list walked with foreach would hold on to all of them until the end.

Order matters in Run. Calculating is still announced before planning starts, since planning may touch the scope for each plane and listeners should know by then that the old result is gone. After planning I test for cancellation first and for an empty plan second. The other way round, a run canceled before its first plane would have an empty plan and be called Invalid, although nobody has established that there is nothing to compute. Canceled runs keep leaving the state at Calculating, as the header comment says.

An empty plan returns before BeginTask, so the monitor is never given a task of zero units, and Done is not called on it either. ColocJob creates the filter and calls Run with its monitor; that call keeps compiling because the signature is untouched. Whether the job closes its own monitor afterwards is something I still want to confirm. Listeners that react to Valid will now receive Invalid in the empty case, which is the intended difference.

Planning checks IsCanceled before each plane, just as the present loop does, so a large region can still be abandoned quickly. One side effect is that validation for all planes now happens before the first tile is computed. If the monitor shows nothing until BeginTask, there may be a short pause at the start, and I accept that in return for a total that is right. Planes are queued with t outer and z inner, so they are processed in the order used today.

The two validation calls become one condition joined with a short-circuit or. The second channel is therefore still validated only if the first one passes, as it is now. The intersection and the zero-size test stay as they are; only what they return changes, from leaving the method to handing back null, which PlanPlanes takes as a plane to leave out. A region whose loops never run at all also gives an empty plan and so ends Invalid.

Tests should pin down four cases. With channels that never overlap, the announced states are Calculating and then Invalid, and BeginTask is not called. With two usable planes out of eight, BeginTask receives 2 and the run ends Valid. With all planes usable, the total equals the number of planes and the buffer contents match what the present code gives. With a monitor canceled during planning or between two planes, the last announced state is Calculating, whether or not the plan was empty at that moment.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the colocalization buffer of a ColocalizationInfo by visiting every plane of its source
  * region, t outer and z inner, and announcing state changes through RaiseDataAvailable. Run clears
- * the buffer and marks the data Calculating, and RunCore walks the planes under a progress
- * monitor. RunSinglePlane hands each plane's overlapping area to the inherited processTile or
- * runTiled. The data is marked Valid only when the run was not canceled; a canceled run leaves the
- * state at Calculating.
+ * the buffer and marks the data Calculating, PlanPlanes picks out the planes that have something to
+ * compute, and RunCore walks those under a progress monitor. RunSinglePlane hands each plane's
+ * overlapping area to the inherited processTile or runTiled. The data is marked Valid only when
+ * there was a plane to process and the run was not canceled; a run without any such plane ends
+ * Invalid, and a canceled run leaves the state at Calculating.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -18,6 +20,14 @@
 {
     internal class ColocFilter : TiledColocFilter
     {
+        // One plane with validated channels and a non-empty overlap, ready to be processed.
+        private class PlaneWork
+        {
+            public ChannelData Ch1Info;
+            public ChannelData Ch2Info;
+            public Rectangle Region;
+        }
+
         private ColocalizationInfo m_info;
 
         public ColocFilter(ColocalizationInfo info)
@@ -41,7 +51,20 @@
             m_info.Data.State = ColocDataState.Calculating;
             m_info.RaiseDataAvailable();
 
-            RunCore(progressMonitor);
+            Queue<PlaneWork> plan = PlanPlanes(progressMonitor);
+
+            // Cancellation is tested first: a canceled plan may be empty only because it is cut short.
+            if (progressMonitor.IsCanceled)
+                return;
+
+            if (plan.Count == 0)
+            {
+                m_info.Data.State = ColocDataState.Invalid;
+                m_info.RaiseDataAvailable();
+                return;
+            }
+
+            RunCore(progressMonitor, plan);
 
             if (!progressMonitor.IsCanceled)
             {
@@ -51,46 +74,71 @@
             }
         }
 
-        private void RunCore(IProgressMonitor progressMonitor)
+        private Queue<PlaneWork> PlanPlanes(IProgressMonitor progressMonitor)
         {
             var sourceRegion = m_info.SourceRegion;
-            int totalPlaneCount = sourceRegion.SizeZ * sourceRegion.SizeT;
-            progressMonitor.BeginTask("Coloc Histogram", totalPlaneCount);
+            var plan = new Queue<PlaneWork>();
 
             for (int t = sourceRegion.T1; t <= sourceRegion.T2; ++t)
             {
                 for (int z = sourceRegion.Z1; z <= sourceRegion.Z2; ++z)
                 {
                     if (progressMonitor.IsCanceled)
-                        return;
+                        return plan;
 
-                    SubProgressMonitor subMon = new SubProgressMonitor(progressMonitor, 1);
-                    RunSinglePlane(subMon, z, t);
-                    subMon.Done();
+                    PlaneWork work = PlanSinglePlane(z, t);
+                    if (work != null)
+                        plan.Enqueue(work);
                 }
             }
+
+            return plan;
         }
 
-        private void RunSinglePlane(IProgressMonitor progressMonitor, int z, int t)
+        // Returns null for a plane that has nothing to compute.
+        private PlaneWork PlanSinglePlane(int z, int t)
         {
             var sourceRegion = m_info.SourceRegion;
-            m_ch1Info = new ChannelData(sourceRegion, sourceRegion.ChannelX, z, t);
-            m_ch2Info = new ChannelData(sourceRegion, sourceRegion.ChannelY, z, t);
+            var ch1Info = new ChannelData(sourceRegion, sourceRegion.ChannelX, z, t);
+            var ch2Info = new ChannelData(sourceRegion, sourceRegion.ChannelY, z, t);
 
-            if (!m_ch1Info.ValidateScopeAttributes())
-                return;
-            if (!m_ch2Info.ValidateScopeAttributes())
-                return;
+            if (!ch1Info.ValidateScopeAttributes() || !ch2Info.ValidateScopeAttributes())
+                return null;
 
-            Rectangle scopeBounds1 = m_ch1Info.GetPlaneRectangle();
-            Rectangle scopeBounds2 = m_ch2Info.GetPlaneRectangle();
+            Rectangle scopeBounds1 = ch1Info.GetPlaneRectangle();
+            Rectangle scopeBounds2 = ch2Info.GetPlaneRectangle();
 
             // Only the area that both channel planes cover is processed; a zero-size intersection
             // skips the plane.
             Rectangle region = Rectangle.Intersect(scopeBounds1, scopeBounds2);
 
             if (region.Height == 0 || region.Width == 0)
-                return;
+                return null;
+
+            return new PlaneWork { Ch1Info = ch1Info, Ch2Info = ch2Info, Region = region };
+        }
+
+        private void RunCore(IProgressMonitor progressMonitor, Queue<PlaneWork> plan)
+        {
+            progressMonitor.BeginTask("Coloc Histogram", plan.Count);
+
+            // Planes are dequeued so that the plan does not keep processed ones alive.
+            while (plan.Count > 0)
+            {
+                if (progressMonitor.IsCanceled)
+                    return;
+
+                SubProgressMonitor subMon = new SubProgressMonitor(progressMonitor, 1);
+                RunSinglePlane(subMon, plan.Dequeue());
+                subMon.Done();
+            }
+        }
+
+        private void RunSinglePlane(IProgressMonitor progressMonitor, PlaneWork work)
+        {
+            m_ch1Info = work.Ch1Info;
+            m_ch2Info = work.Ch2Info;
+            Rectangle region = work.Region;
 
             // The product is taken in long because large planes overflow int: 50000 by 50000 is
             // 2.5 billion pixels.
